The five class-member actions (create operation, create constructor, create attribute, add operation and add attribute) each spell out the same setup by hand: a toolbox-item initializer, then separate statements offering it in the toolbar and the Insert menu, then one for the metaclass it applies to. Only the identifier, the descriptor and that metaclass really differ, yet they are buried in the repetition, and one copy can drift from the others unnoticed. State the shared setup once, so that each action shows only what is particular to it. Identifiers, kind, use areas, subjects and their order must stay exactly as they are.

Each of the five member actions builds its initializer in the same way. It calls the `AbstractAction.ActionInitializer` constructor with an identifier, `ActionKind.UseCaseDiagramToolboxItem` and the descriptor, and then mutates the result with three statements: `UseAreaToolBar` goes into `UseAreas`, `UseAreaMenuInsert` goes into `UseAreas`, and one metaclass goes into `Subjects`. Of all that, three values vary from one action to the next: the identifier, the descriptor and the metaclass.

The trouble is one of reading and upkeep rather than of behaviour. Nothing in the statements says that these five actions are meant to be offered in the same places; a reader has to compare five blocks line by line to find that out. The one interesting difference, that the create actions apply to a class while the add actions apply to an existing operation or attribute, sits in the last statement of each block. If someone later changes where member actions appear and misses one block, the code still compiles and the odd one out looks deliberate.

I want one private method that takes the three varying values and returns a finished initializer. I call it `_CreateMemberInitializer`, with the leading underscore that the private factory methods here already carry, and I give it its own region at the top of the action declarations. It can be static, because it depends only on its arguments and on the names `ActionKind` and `ActionUseArea`. Its summary states the rule that is only implied today: a toolbox item offered in the toolbar and the Insert menu, for one metaclass.

C# has another form that would shorten these blocks, an object initializer with nested collection initializers for `UseAreas` and `Subjects`. I prefer not to use it here. It would still repeat the kind and both use areas five times, so the copies could drift just as before. It also needs the types behind those two properties to be enumerable, which the present `Add` calls do not prove. The method needs nothing beyond the constructor and `Add` calls that are already made.

I also consider letting the method take the resource keys for text, image and description. That would give it a row of adjacent string parameters that are easy to swap without any complaint from the compiler, and it would mix menu presentation with applicability. The descriptors also differ in their constructor arguments: the constructor action passes a group and one number, while the add actions pass a group and two. Building the descriptor therefore stays in each factory method, and the new method receives it complete.

Two strings remain in the signature, the identifier and the subject. I put the descriptor between them, so swapping neighbouring arguments fails to compile instead of quietly registering an action under a metaclass name. The subject is a plain string because the method only hands it on to `Subjects.Add`, which already receives the `EcoDiagramStrings` values. I do not make it a list, since each of these five actions has exactly one subject.

Take the constructor action. Today the initializer is made with "$diagram.class.tbx.create_constructor", the toolbox-item kind and the descriptor; then `UseAreas` receives the toolbar followed by the Insert menu, and `Subjects` receives `MetaclassEcoClass`. With the method, the same identifier, descriptor and metaclass go in as arguments, and the same constructor call and the same three `Add` calls run in the same order. For "$diagram.class.add_attribute" the only other difference is the subject, which is `MetaclassEcoAttribute` both before and after. The returned object goes to the same action class as now, `AddEcoConstructorAction` in the first case and `CreateMemberAction` in the second.

Two comments sit among the statements that go away, and both are worth keeping. One explains why a class must be selected for operations, attributes and constructors; the other explains that adding an operation starts from an existing one and creates the new one beside it. Each explains the choice of subject, so I move it directly above the call that now passes that subject. Inside the shared method they would be wrong, because the method does not know which of the two cases it serves.

Nothing outside this class should notice. The module registers the provider with a parameterless `new ClassDiagramActions()`, and that call is unaffected because the new method is private. The action identifiers matter most, since menus or other code probably look actions up by them, so I carry each one over character for character. The kind likewise stays `UseCaseDiagramToolboxItem`, although the name reads strangely for class members; changing it would be a separate decision about behaviour.

A test should pin down the outcome per action and not the method itself. For each of the five identifiers it should check that the use areas are exactly the toolbar and the Insert menu, and that there is a single subject: the class metaclass for the three create actions, the operation metaclass for adding an operation, and the attribute metaclass for adding an attribute. The mistake most likely to slip in is a wrong subject passed for one of the add actions, and that check would catch it. Whether the built actions expose these collections for inspection still has to be checked.

@@ -267,6 +267,25 @@
 		}
 
 		#region action declarations
+		#region _CreateMemberInitializer
+		/// <summary>
+		/// Creates the initializer of a class member action: a toolbox item offered in the toolbar
+		/// and the Insert menu for elements of the given metaclass.
+		/// </summary>
+		private static AbstractAction.ActionInitializer _CreateMemberInitializer(
+			 string actionId, ActionUIDescriptor anUIDescriptor, string subject)
+		{
+			AbstractAction.ActionInitializer objInitializer =
+				 new AbstractAction.ActionInitializer(actionId, ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
+
+			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
+			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
+			objInitializer.Subjects.Add(subject);
+
+			return objInitializer;
+		}
+		#endregion _CreateMemberInitializer
+
 		#region _CreateEcoPackageAction
 		private IAction _CreateEcoPackageAction()
 		{
@@ -346,14 +365,10 @@
 			anUIDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_operation"));
 
 			//----------------- Action initializer with references on descriptors
-			AbstractAction.ActionInitializer objInitializer =
-				 new AbstractAction.ActionInitializer("$diagram.class.tbx.create_operation", ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
-
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
 			// Operations, attributes and constructors are created inside a class, so an EcoClass
 			// must be selected.
-			objInitializer.Subjects.Add(EcoDiagramStrings.MetaclassEcoClass);
+			AbstractAction.ActionInitializer objInitializer = _CreateMemberInitializer(
+				 "$diagram.class.tbx.create_operation", anUIDescriptor, EcoDiagramStrings.MetaclassEcoClass);
 
 			return new BaseCreateCodeElementAction(objInitializer, EcoDiagramStrings.MetaclassEcoOperation);
 		}
@@ -369,12 +384,8 @@
 			anUIDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_constructor"));
 
 			//----------------- Action initializer with references on descriptors
-			AbstractAction.ActionInitializer objInitializer =
-				 new AbstractAction.ActionInitializer("$diagram.class.tbx.create_constructor", ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
-
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
-			objInitializer.Subjects.Add(EcoDiagramStrings.MetaclassEcoClass);
+			AbstractAction.ActionInitializer objInitializer = _CreateMemberInitializer(
+				 "$diagram.class.tbx.create_constructor", anUIDescriptor, EcoDiagramStrings.MetaclassEcoClass);
 
 			return new AddEcoConstructorAction(objInitializer);
 		}
@@ -390,12 +401,8 @@
 			anUIDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_attribute"));
 
 			//----------------- Action initializer with references on descriptors
-			AbstractAction.ActionInitializer objInitializer =
-				 new AbstractAction.ActionInitializer("$diagram.class.tbx.create_attribute", ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
-
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
-			objInitializer.Subjects.Add(EcoDiagramStrings.MetaclassEcoClass);
+			AbstractAction.ActionInitializer objInitializer = _CreateMemberInitializer(
+				 "$diagram.class.tbx.create_attribute", anUIDescriptor, EcoDiagramStrings.MetaclassEcoClass);
 
 			return new BaseCreateCodeElementAction(objInitializer, EcoDiagramStrings.MetaclassEcoAttribute);
 		}
@@ -502,14 +509,10 @@
 			anUIDescriptor.SetUIResourceImage(ActionUIResource.Image2Size16, ResProvider.GetBitmap("tb_operation16"));
 			anUIDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_operation"));
 
-			AbstractAction.ActionInitializer objInitializer =
-				 new AbstractAction.ActionInitializer("$diagram.class.add_operation", ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
-
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
 			// The subject is an existing operation; the new operation is created in that
 			// operation's parent, beside it.
-			objInitializer.Subjects.Add(EcoDiagramStrings.MetaclassEcoOperation);
+			AbstractAction.ActionInitializer objInitializer = _CreateMemberInitializer(
+				 "$diagram.class.add_operation", anUIDescriptor, EcoDiagramStrings.MetaclassEcoOperation);
 
 			return new CreateMemberAction(objInitializer, EcoDiagramStrings.MetaclassEcoOperation);
 		}
@@ -523,12 +526,8 @@
 			anUIDescriptor.SetUIResourceImage(ActionUIResource.Image2Size16, ResProvider.GetBitmap("tb_attribute16"));
 			anUIDescriptor.SetUIResourceText(ActionUIResource.Description, ResProvider.GetString("action_description_create_attribute"));
 
-			AbstractAction.ActionInitializer objInitializer =
-				 new AbstractAction.ActionInitializer("$diagram.class.add_attribute", ActionKind.UseCaseDiagramToolboxItem, anUIDescriptor);
-
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaToolBar);
-			objInitializer.UseAreas.Add(ActionUseArea.UseAreaMenuInsert);
-			objInitializer.Subjects.Add(EcoDiagramStrings.MetaclassEcoAttribute);
+			AbstractAction.ActionInitializer objInitializer = _CreateMemberInitializer(
+				 "$diagram.class.add_attribute", anUIDescriptor, EcoDiagramStrings.MetaclassEcoAttribute);
 
 			return new CreateMemberAction(objInitializer, EcoDiagramStrings.MetaclassEcoAttribute);
 		}
